When the bin is tapped in the dress or hair category, the replacement texture is drawn at the size of whatever was worn before. The dress layer gets Dress10 and the hair layers get the princess's default hair, but neither widget is resized to the new texture. The result can look stretched or squashed. After a bin tap, each layer should be drawn at its texture's own size.

Every path that puts a new texture on the dress or hair layers is followed by MakePixelPerfect, except the "bin" paths. In DressesItemClicked, wearing an item sets bodyItems[0].mainTexture and then calls bodyItems[0].MakePixelPerfect(). The bin branch loads "BodyItems/Dresses/Dress10" into the same layer and stops there. In HairItemClicked it is the same: wearing a hair resizes bodyItems[1] and bodyItems[2], and Start resizes them after loading the default hairs. The bin branch reloads "DefaultHairs/Front/Hairs" and "DefaultHairs/Back/Hairs" plus princessNumber and leaves both widgets at their old sizes. Since a UITexture draws its texture into the widget's current dimensions, the bin result takes on the proportions of the last item worn.

For example, suppose a player wears Hairs2 and then bins it. Today bodyItems[1] keeps the dimensions set for the Hairs2 front texture, and the default front hair is drawn into that box. bodyItems[2] keeps whatever size it had before Hairs2 nulled it, and the default back hair fills that box. With the fix, both layers are resized to the default hair textures right after loading, the same way Start leaves them. The dress works the same way: wear Dress3, then bin it. Today Dress10 is drawn at Dress3's size. After the fix it is drawn at Dress10's own size.

One alternative is to pull the default-hair loading out of Start's four princess branches into a shared helper and call it from the bin. That would remove the duplication, but it means rewriting Start's branch structure, including how it behaves when princessNumber is outside 0 to 3. The bug itself is only the missing resize, so I add the MakePixelPerfect calls right after the texture assignments in the two bin branches. That matches how the wear paths and Start already do it. The other bin branches (shoes, necklace, crown, wand) set their layer to null, so there is nothing to size and they stay as they are.

If the resource fails to load, for instance a princessNumber that has no matching default hair, mainTexture is null. NGUI's MakePixelPerfect then probably leaves the widget alone, the same as the existing call on bodyItems[2] after Hairs2 and Hairs5 null it. So this adds no new failure. The order matters: each resize must come after its assignment, because it reads the texture that was just set.

A test should wear a dress and a hair whose textures differ in size from Dress10 and the default hair, then tap bin in each category. It should then check that bodyItems[0], bodyItems[1] and bodyItems[2] report widths and heights equal to their current textures' dimensions, and that the stored dressName and hairName are still null after the bin.

@@ -298,6 +298,8 @@
             SoundManager.Instance.PlayTrashSound();
             GameManager.Instance.dressName = null;
             bodyItems[0].mainTexture = Resources.Load<Texture>("BodyItems/Dresses/Dress10");
+            // Resize to Dress10 so it is not drawn at the size of the dress worn before.
+            bodyItems[0].MakePixelPerfect();
 
 
         }
@@ -343,6 +345,10 @@
             // DefaultHairs/Front/Hairs1 and DefaultHairs/Back/Hairs1.
             bodyItems[1].mainTexture = Resources.Load<Texture>("DefaultHairs/Front/Hairs" + GameManager.Instance.princessNumber);
             bodyItems[2].mainTexture = Resources.Load<Texture>("DefaultHairs/Back/Hairs" + GameManager.Instance.princessNumber);
+            // Resize both layers to the default hair, as Start does, so the previous hair's size
+            // does not stretch it.
+            bodyItems[1].MakePixelPerfect();
+            bodyItems[2].MakePixelPerfect();
         }
         else if (!GameManager.Instance.hairsDictionary[ItemName].ValidateItem())
         {
